The icon beside a phone number in a contact card is chosen by an exact, case-sensitive match on five type names. A type written as "work", or one the list does not know, such as "Fax", gets an image with no picture in it, so the user cannot see what kind of number it is. Known types should be recognised whatever their letter case or surrounding spaces. Any video type should show the video icon, and other unfamiliar types should show the general "Other" icon. A blank type should still show no icon, and the five current names must keep theirs.

ImageToDisplay turns a phone-type name into a small Image for the contact card. Today it walks an if/else chain that compares the argument with "Work", "Home", "Mobile", "Other" and "Workvideo" through String.Equals, and sets Source from the matching property of myImageStore. There is no final else, so anything that misses all five comparisons falls out of the chain with Source never assigned. The method then carries on with the size and margin and returns the Image as if nothing had gone wrong.

That silent miss is the real problem. An Image without a Source draws nothing, so the menu entry gives no clue about the kind of number and no sign that a name went unrecognised. The existing summary comment even documents it, with "work" as the example. Two separate causes lead there: the comparison is stricter than a display label deserves, and there is no answer for a type the chain does not know.

Take "work" under the present lines. It is not equal to "Work" or to any other literal, so the result is an empty Image. With the new lookup it matches the "Work" entry regardless of case, and Source becomes myImageStore.WorkImage. Take "Fax" next: today it is also an empty Image, while afterwards it finds no entry, does not end in "video", and receives myImageStore.OtherImage.

I could keep the chain, switch each Equals to a case-insensitive overload and add an else. That would work, but it repeats the comparison rule five times, and the next type to be added has to repeat it again. A table from type name to icon states the rule once, in the comparer given to the dictionary, and leaves only the pairs to read. The choice of picture also moves into its own method, so ImageToDisplay is left with building the Image element and laying it out.

The table holds small selector functions that take the image store, not the images themselves. That lets it be static and shared by every handler, since it contains nothing that belongs to one instance. It also keeps the present timing: the chain reads the store property at the moment an icon is wanted, and the selector does the same with whatever myImageStore holds then. Copying the pictures into a dictionary up front would freeze them, which matters if the store ever swaps its images. I have no need to take that risk.

For the comparer I want OrdinalIgnoreCase and not a culture-aware one. These names are identifiers, not prose, and a culture-sensitive match can go wrong on the letter i: under Turkish casing rules "MOBILE" and "Mobile" need not be equal. The ordinal comparison gives the same answer on every machine. The video check should use the same kind of comparison, so that one name is not judged by two different rules.

Video deserves its own rule because of the new fallback. The chain knows only "Workvideo". If I merely added a default, a name like "Homevideo" would go from an empty picture to the "Other" icon, which hides the one thing the name clearly says. Treating every name that ends in "video" as a video type covers "Workvideo" exactly as before and gives the same VideoImage to its relatives. The table is consulted first, so a specific entry always wins over the suffix. Whether such names actually reach this method today still has to be checked, but the rule is harmless if they do not.

A blank name is the case where I do not want the fallback. An empty string today gives an Image with no Source, and a caller may well use that to mean that there is no type to show. Putting the "Other" icon there would assert something nobody said. So the name is trimmed first, and if nothing is left the lookup returns null, which leaves the Image without a picture, as now. Trimming also means that " Home " finds the Home icon instead of being sent to the fallback.

Null should keep behaving as it does. At present the first Equals call throws a NullReferenceException on a null argument. Trim is the first thing called on the name in the new method, so it throws the same exception type. Had I passed the argument straight to TryGetValue, the dictionary would have thrown ArgumentNullException instead. Changing that contract is no part of this work, and the summary comment only has to name Trim where it names Equals.

The signature of ImageToDisplay stays as it is, as do the 27-unit cap, the 3-unit right margin and the left alignment. The contact manager gets its handler from the bootstrapper as an IContactCardHandler, and this method is protected, so that code compiles unchanged. Subclasses are the ones that notice: an unfamiliar name now yields a visible icon. If one of them passes a made-up name on purpose to get an empty picture, it should pass an empty string instead, and that is worth a quick look. The header comment and the summary both describe the icon choice, so both need to say what now happens.

A test should go through a small subclass that exposes the method, probably on an STA thread because it creates WPF elements. It should pin each of the five current names to its present image, then "work" and " Home " to WorkImage and HomeImage, "Homevideo" to VideoImage, and "Fax" to OtherImage. It should also assert that "" and a string of spaces leave Source null, and that null still throws NullReferenceException. Using a distinct image for each store property matters, because otherwise a wrong fallback would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Base for building contact-card menu content. Subclasses produce the element lists for a contact
  * or a set of bridge lines. They use shared helpers that append separators and grey caption text,
- * and that pick a phone-type icon. The constructor pulls its collaborators from the bootstrapper
- * once and keeps them for these helpers.
+ * and that pick an icon for a phone type, with a general icon for types that have none of their
+ * own. The constructor pulls its collaborators from the bootstrapper once and keeps them for these
+ * helpers.
  */
 namespace LyncAddin
 {
@@ -21,6 +22,18 @@
         protected IContactCardDecorator myCCDecorator;
         protected IVideoManager myVideoManager;
         private const double TitleFontSize = 12;
+        private const String VideoSuffix = "video";
+
+        // Phone types with an icon of their own, matched without regard to case. The image is read
+        // from the store each time an icon is needed.
+        private static readonly Dictionary<String, Func<IImageStore, System.Windows.Media.ImageSource>> PhoneTypeImages =
+            new Dictionary<String, Func<IImageStore, System.Windows.Media.ImageSource>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Work", store => store.WorkImage },
+                { "Home", store => store.HomeImage },
+                { "Mobile", store => store.MobileImage },
+                { "Other", store => store.OtherImage }
+            };
 
         public abstract List<FrameworkElement> BuildContactList(IContact con, ControlTemplate menuTemplate);
         public abstract List<FrameworkElement> BuildBridgeContactList(List<Line> bridgeLineSet);
@@ -64,33 +77,15 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive against "Work", "Home", "Mobile", "Other" and
-        /// "Workvideo". Any other value, such as "work", yields an Image with no Source but the
-        /// same size and margin. A null argument throws at Equals.
+        /// Matching ignores case and surrounding spaces. "Work", "Home", "Mobile" and "Other" have
+        /// their own icons, and any type ending in "video", such as "Workvideo", gets the video
+        /// icon. Any other type gets the "Other" icon. A blank type yields an Image with no Source
+        /// but the same size and margin. A null argument throws at Trim.
         /// </summary>
         protected System.Windows.Controls.Image ImageToDisplay(String imageTypeToUse)
         {
             System.Windows.Controls.Image clickImage = new System.Windows.Controls.Image();
-            if (imageTypeToUse.Equals("Work"))
-            {
-                clickImage.Source = myImageStore.WorkImage;
-            }
-            else if (imageTypeToUse.Equals("Home"))
-            {
-                clickImage.Source = myImageStore.HomeImage;
-            }
-            else if (imageTypeToUse.Equals("Mobile"))
-            {
-                clickImage.Source = myImageStore.MobileImage;
-            }
-            else if (imageTypeToUse.Equals("Other"))
-            {
-                clickImage.Source = myImageStore.OtherImage;
-            }
-            else if (imageTypeToUse.Equals("Workvideo"))
-            {
-                clickImage.Source = myImageStore.VideoImage;
-            }
+            clickImage.Source = FindPhoneTypeImage(imageTypeToUse);
 
             // The icon is capped at 27 units high, with a 3-unit right margin that separates it
             // from the content that follows.
@@ -99,5 +94,28 @@
             clickImage.HorizontalAlignment = HorizontalAlignment.Left;
             return clickImage;
         }
+
+        private System.Windows.Media.ImageSource FindPhoneTypeImage(String phoneType)
+        {
+            String typeName = phoneType.Trim();
+            if (typeName.Length == 0)
+            {
+                // No type was given, so no icon should claim one.
+                return null;
+            }
+
+            Func<IImageStore, System.Windows.Media.ImageSource> selectImage;
+            if (PhoneTypeImages.TryGetValue(typeName, out selectImage))
+            {
+                return selectImage(myImageStore);
+            }
+
+            if (typeName.EndsWith(VideoSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return myImageStore.VideoImage;
+            }
+
+            return myImageStore.OtherImage;
+        }
     }
 }
